Distances and sizes are typed into text boxes, but the helpers only read a bare number: "25 yd", "2.5m" or "12\"" is rejected with "String value Error". Users also have to know which unit each field silently assumes. Converting between units is only possible for the few fixed pairs that already have a method, such as inch to millimetre or yard to millimetre.

Please make the helpers read a length that may carry a unit (mm, cm, m, in, ft, yd and their common spellings and marks), and convert a length between any two of those units. Bare numbers should keep working as today.

Today the only way into this class for a typed length is StringToFloat. It calls float.TryParse with NumberStyles.Float in the current culture. If that fails and the text contains a comma or a dot, it swaps that separator and tries once more. If the second attempt also fails, it throws "String value Error". Take "25 yd". The first parse fails because Float allows surrounding white space and an exponent but no other letters. There is no comma or dot, so the text is unchanged and the second parse fails too. The caller gets the exception. "2.5m" in a dot culture behaves the same way: the first parse fails, the dot becomes a comma, "2,5m" fails, and the method throws. The program knows of several length fields: shooting distance, projection width and distance from screen are all read through StringToFloat. A user who adds the unit to make the value clear is punished for it.

Conversions have a similar gap. The class has CmToInches, InchToCm, InchToMillimeter, YardToMillimeter and MillimeterToInch, one method per pair. Feet and metres are not covered at all. Anything beyond these pairs, such as yards to centimetres, means chaining two calls and hoping the rounding in InchToCm does not sneak in.

I want two pieces. The first is a general ConvertLength(value, from, to) over a small LengthUnit enum: Millimeter, Centimeter, Meter, Inch, Foot, Yard. The second is a parsing method that reads an optional unit suffix and returns the length in whatever unit the caller wants. The caller also names a default unit, used when the text has no suffix. That keeps bare numbers working for fields that already assume yards or inches.

For the conversion I go through millimetres in double. A private MillimetersPer switch returns 1, 10, 1000, 25.4, 304.8 and 914.4. ConvertLength multiplies by the source factor, divides by the target factor and casts back to float. When the two units are equal it returns the value untouched. An unknown enum value, for example one cast from an int, throws ArgumentOutOfRangeException from the switch instead of quietly converting with a wrong factor. ConvertLength itself never rounds, so callers decide how much precision they keep.

The obvious alternative is to rewrite CmToInches, InchToMillimeter, YardToMillimeter and the rest as one-line calls to ConvertLength. I leave them alone. They compute in float with float constants, for example valueInYard * 91.44f * 10. The double route can land one ulp away for some inputs. frmProjectorView feeds YardToMillimeter and InchToMillimeter into its screen geometry, and I don't want those numbers to drift for no user benefit. InchToCm keeps its rounding to two places for the same reason. Its comment currently says it is "the only conversion here that rounds". That becomes misleading once a parsing method that also rounds sits next to it, so I reword it to say it is the only fixed-pair conversion that rounds and that ConvertLength never does.

For parsing, I split the trimmed text by walking back from its end over letters and the two quote marks. Those characters form the unit. Everything before them, trimmed again, is the number. The number part goes through StringToFloat, so the comma/dot fallback and its exception stay exactly as they are. "2,5 m" works in either culture, just like "2,5" does today. The unit text is looked up in a static Dictionary built with StringComparer.OrdinalIgnoreCase. It holds the short forms mm, cm, m, in, ft, yd and yds, the singular and plural words in both the -er and -re spellings, and the marks " for inches and ' for feet. An unknown suffix throws an Exception naming the suffix, in the same plain-Exception style StringToFloat uses. It is never silently treated as the default unit.

Walking back from the end, instead of looking for the first letter, matters for exponent notation. NumberStyles.Float accepts "1e3". With a forward scan, "1e3mm" would lose its exponent to the unit. The backward walk stops at the digit '3', so the unit is "mm" and the number is "1e3". A bare "1e3" ends in a digit, has no unit, and uses the default. The dictionary needs System.Collections.Generic, so that using goes at the top. The header comment also changes, since it currently lists only bare-number parsing.

Rounding happens once, at the end. I ask StringToFloat for seven places, which keeps what a float can hold, then convert, then round the converted value to dec with MidpointRounding.AwayFromZero. That matches StringToFloat's own rounding. Rounding the number to dec first and then converting would, for example, turn a two-place inch value into a millimetre value with spurious trailing digits.

Now two inputs under both versions. "25 yd" with resultUnit Millimeter throws today, as described above. With the new method it splits into "25" and "yd", converts 25 × 914.4 / 1, and returns 22860 after rounding to two places. "2,5m" with resultUnit Centimeter throws today in a dot culture. Now the split gives "2,5" and "m". StringToFloat turns "2,5" into 2.5 through its fallback, and 2.5 × 1000 / 10 gives 250. A bare "25" with defaultUnit Yard and resultUnit Yard gives 25, the same number StringToFloat("25") gives.

Some edge cases. An empty number, as in "yd", reaches StringToFloat as an empty string. Both parses fail, nothing is replaced, and it throws "String value Error", which is the right outcome. A compound value like 5'10" has only the trailing " taken as the unit. "5'10" then fails to parse and throws, rather than being misread as a plain number. Mixed feet and inches is out of scope, and failing loudly is the honest behaviour. A null value throws at Trim, much as StringToFloat already throws on null at Contains. Negative numbers pass straight through, as they do today.

Nothing existing changes. StringToFloat, StringToPoint5Float and the five fixed conversions keep their signatures, constants and results. OpenImageFile, ExtractReplacing and ClearPictureBoxImage are untouched. Every current call still compiles and returns what it returns now. The enum lives in the VirtualShootingRange namespace next to the class, so form code can use it without new imports.

Tests should pin the examples above: "25 yd" to millimetres gives 22860, "2,5m" and "2.5 m" to centimetres give 250, and "12\"" to centimetres gives 30.48. They should check that "5'" in inches gives 60, that "1e3mm" in metres gives 1, and that a bare number uses the default unit. "25 furlongs" and "yd" must both throw. Separately, ConvertLength should round-trip yards to metres and back within float tolerance and return its input unchanged when both units match.

@@ -1,10 +1,12 @@
 /*
  * Windows Forms helpers for picking and reading an image file, extracting a zip package over an
  * existing folder, freeing a picture box's bitmap, parsing numbers typed with either decimal
- * separator, and converting lengths between metric and imperial units. The parsing and conversion
- * methods only compute values; OpenImageFile shows dialogs and ExtractReplacing writes to disk.
+ * separator, reading lengths typed with a unit such as "25 yd" or "2,5 m", and converting lengths
+ * between metric and imperial units. The parsing and conversion methods only compute values;
+ * OpenImageFile shows dialogs and ExtractReplacing writes to disk.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.IO.Compression;
@@ -12,8 +14,41 @@
 
 namespace VirtualShootingRange
 {
+    /// <summary>
+    /// Length units understood by WinSupport.StringToLength and WinSupport.ConvertLength.
+    /// </summary>
+    public enum LengthUnit
+    {
+        Millimeter,
+        Centimeter,
+        Meter,
+        Inch,
+        Foot,
+        Yard
+    }
+
     public static class WinSupport
     {
+        // Suffixes a user may type after a length, compared without regard to case.
+        private static readonly Dictionary<string, LengthUnit> LengthUnitNames =
+            new Dictionary<string, LengthUnit>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "mm", LengthUnit.Millimeter }, { "millimeter", LengthUnit.Millimeter },
+                { "millimeters", LengthUnit.Millimeter }, { "millimetre", LengthUnit.Millimeter },
+                { "millimetres", LengthUnit.Millimeter },
+                { "cm", LengthUnit.Centimeter }, { "centimeter", LengthUnit.Centimeter },
+                { "centimeters", LengthUnit.Centimeter }, { "centimetre", LengthUnit.Centimeter },
+                { "centimetres", LengthUnit.Centimeter },
+                { "m", LengthUnit.Meter }, { "meter", LengthUnit.Meter }, { "meters", LengthUnit.Meter },
+                { "metre", LengthUnit.Meter }, { "metres", LengthUnit.Meter },
+                { "in", LengthUnit.Inch }, { "\"", LengthUnit.Inch }, { "inch", LengthUnit.Inch },
+                { "inches", LengthUnit.Inch },
+                { "ft", LengthUnit.Foot }, { "'", LengthUnit.Foot }, { "foot", LengthUnit.Foot },
+                { "feet", LengthUnit.Foot },
+                { "yd", LengthUnit.Yard }, { "yds", LengthUnit.Yard }, { "yard", LengthUnit.Yard },
+                { "yards", LengthUnit.Yard }
+            };
+
         /// <summary>
         /// Returns null with fileName left empty when the user cancels. On any error it shows the
         /// message and returns null.
@@ -123,6 +158,32 @@
             return (float)Math.Round(sgValue, dec, MidpointRounding.AwayFromZero);
         }
 
+        /// <summary>
+        /// Reads a length such as "25 yd", "2,5m" or "12\"" and returns it in resultUnit, rounded
+        /// to dec places with halves away from zero. A number without a unit is taken to be in
+        /// defaultUnit. The number is read as StringToFloat reads it, so either decimal separator
+        /// works; an unknown unit throws.
+        /// </summary>
+        public static float StringToLength(string value, LengthUnit defaultUnit, LengthUnit resultUnit, int dec = 2)
+        {
+            string text = value.Trim();
+
+            // The unit is the trailing run of letters and quote marks. Walking back from the end
+            // keeps the exponent of "1e3mm" with the number.
+            int split = text.Length;
+            while (split > 0 && (char.IsLetter(text[split - 1]) || text[split - 1] == '"' || text[split - 1] == '\''))
+                split--;
+
+            string unitText = text.Substring(split);
+            LengthUnit unit = defaultUnit;
+            if (unitText.Length > 0 && !LengthUnitNames.TryGetValue(unitText, out unit))
+                throw new Exception($"Unknown length unit \"{unitText}\"");
+
+            // The number keeps full precision here; rounding happens once, after conversion.
+            float number = StringToFloat(text.Substring(0, split).Trim(), 7);
+            return (float)Math.Round(ConvertLength(number, unit, resultUnit), dec, MidpointRounding.AwayFromZero);
+        }
+
         public static float CmToInches(float valueInCm)
         {
             // Converts through millimetres: 2.54 cm becomes 25.4 mm, which is 1 inch.
@@ -131,7 +192,8 @@
 
         public static float InchToCm(float valueInInch)
         {
-            // The only conversion here that rounds, to two decimal places.
+            // Of the fixed-pair conversions, the only one that rounds, to two decimal places.
+            // ConvertLength never rounds.
             return (float)Math.Round(valueInInch * 2.54f, 2);
         }
 
@@ -150,5 +212,30 @@
         {
             return valueInMm / 25.4f;
         }
+
+        /// <summary>
+        /// Converts a length between any two units, through millimetres. The result is not rounded.
+        /// </summary>
+        public static float ConvertLength(float value, LengthUnit from, LengthUnit to)
+        {
+            if (from == to)
+                return value;
+
+            return (float)(value * MillimetersPer(from) / MillimetersPer(to));
+        }
+
+        private static double MillimetersPer(LengthUnit unit)
+        {
+            switch (unit)
+            {
+                case LengthUnit.Millimeter: return 1;
+                case LengthUnit.Centimeter: return 10;
+                case LengthUnit.Meter: return 1000;
+                case LengthUnit.Inch: return 25.4;
+                case LengthUnit.Foot: return 304.8;
+                case LengthUnit.Yard: return 914.4;
+                default: throw new ArgumentOutOfRangeException(nameof(unit));
+            }
+        }
     }
 }
